A balloon that reaches the sky in the balloon bonus simply vanishes, while a clicked one gets its tinted pop animation. Whoever sets up the bonus should be able to choose, per balloon, that it pops at the sky as well. With the choice on, the balloon should stop where it hit, play the pop in its own colour and then disappear. The owner should still hear about the collision exactly once, and clicks during that pop must not count. Colours without a pop animation should still vanish immediately. Existing balloons must behave as they do now unless the choice is made.

When a balloon touches an object tagged as the sky collider, OnCollisionEnter2D calls onBalloonCollided if anyone has subscribed, then deactivates the game object and destroys it. There is no moment in which anything could be drawn, so the balloon disappears between one frame and the next. A balloon that the owner pops gets a grayscale clip with a tint for its colour. The visual already exists; the sky path just never reaches it.

The simplest idea is to call Pop from the collision handler in place of the two removal lines. That breaks for some colours. In Pop, the Opaque case contains only a break, so no clip starts, and since removal after a pop hangs on a clip completing, an opaque balloon would sit at the sky forever. The handler therefore has to know whether a pop really began, and fall back to removal when it did not.

I could test for Opaque in the handler, but that would be a second list of colours to keep in step with the switch, and it would miss any value the switch does not name. The class already declares a private Popping flag, which suits this well. If the flag is raised at the point where the clip starts, it answers the question for every colour. The four tinted cases share the same two statements, an animator Play and a sprite colour, so I put those in one small helper that also sets the flag. The clip name and the tints stay as they are, and Opaque gets a comment saying why it leaves the flag alone.

The choice itself is a public bool on the component, false by default. Public fields are how this class already exposes its settings, so it shows up in the inspector and can also be set from code. Prefabs and scenes saved without it take the default and keep removing the balloon at once.

Take a red balloon. Today it hits the sky, the owner gets its callback, and the object is deactivated in the same call. With the option on, the callback still comes first, then GrayScaleAnimation starts with the tint 255, 23, 23 over 255, and the object goes away when the clip finishes. With the option off, the condition after the callback is false and the same two removal statements run as before.

Take an opaque balloon with the option on. Pop is called, its case does nothing, Popping is still false, and the new method returns false. The handler carries on to SetActive and Destroy, which is exactly today's result. A colour value that matches no case ends the same way, because nothing but the shared helper raises the flag.

Staying alive for the length of a clip brings consequences that immediate removal hid. The first is clicking. The owner has just been told that the balloon is gone, so a press arriving during the clip must not be reported as a hit. hasBalloonBeenPressed is documented as the thing that leaves a balloon inert, so I set it when the sky pop starts. I do this after the callback rather than before, so an owner that reads the flag inside its handler sees the value it would see today.

The second is physics. A live balloon with its collider on would bounce off the sky, could touch it again and would shove its neighbours. I disable BalloonCollider, clear the linear and angular velocity and make the body kinematic. Clearing the velocities matters on its own, since a kinematic body ignores forces but can still move with the velocity it has. The clip then plays at the spot where the balloon stopped.

The third is repeated reporting. Today the deactivation keeps a second sky contact from reaching the handler. Disabling the collider covers later steps, but contacts with two sky colliders in the same step may already be queued. A ReachedSky flag, checked next to the tag, makes sure onBalloonCollided fires once for a balloon that is popping there. It is set only when the sky pop has started, so it plays no part while the option is off.

There is also the balloon that was clicked, is already popping and drifts into the sky. At present that contact cuts its clip short. With the option on, Popping is already true, so Pop is not called again: the running clip is neither restarted nor given a second completion handler, and the balloon merely stops and finishes. The owner still gets the collision callback, as it does now. The same check covers an owner that calls Pop from inside its own collision handler.

BalloonBonus subscribes to both callbacks and calls Pop itself, and none of those signatures change. What I would still check is whether its collision handler assumes that the object is gone right afterwards, for instance when it decides that the round is over. That only matters once someone turns the option on, and the balloon probably leaves the owner's list in that handler anyway. The comment about the callback running before destruction stays true, while the summary at the top of the class and the note on hasBalloonBeenPressed need to mention the new case.

A play mode test should pin down five things. With the option off, a sky hit deactivates the balloon in the same step, after one callback. With it on, a blue balloon stays active, has no velocity, carries the tint 23, 101, 255 over 255 and is destroyed after the clip. An opaque one is removed at once under either setting. PressBalloon during a sky pop does not invoke onBalloonPress. A balloon popped by its owner just before touching the sky finishes that clip without starting it over.

@@ -3,7 +3,8 @@
  * push, and SetColorType picks its sprite. A click reported by the owner goes through PressBalloon
  * to the onBalloonPress callback at most once. The owner later calls Pop, which plays a tinted
  * clip and destroys the object when that clip completes. Hitting the sky collider instead reports
- * through onBalloonCollided and destroys the balloon at once.
+ * through onBalloonCollided and destroys the balloon at once, unless popOnSkyCollision is set and
+ * the colour has a pop clip; then the balloon stops where it hit and pops first.
  */
 using UnityEngine;
 using MelriRia.Bonuses;
@@ -26,11 +27,23 @@
 	public tk2dTextMesh scoreText;
 	/// <summary>
 	/// Set before the press callback runs, so repeated clicks, or DisableAll setting it from the
-	/// owner, leave the balloon inert.
+	/// owner, leave the balloon inert. A balloon that pops at the sky sets it as well.
 	/// </summary>
 	public bool hasBalloonBeenPressed;
+	/// <summary>
+	/// Off: a balloon that hits the sky collider is removed at once. On: it stops where it hit and
+	/// plays its pop clip first. Colours without a pop clip are removed at once either way.
+	/// </summary>
+	public bool popOnSkyCollision = false;
 	private tk2dSpriteAnimator BalloonAnimator;
+	/// <summary>
+	/// True once a pop clip has been started, whether by the owner or at the sky.
+	/// </summary>
 	private bool Popping;
+	/// <summary>
+	/// True once the balloon is popping at the sky, so that further sky contacts are ignored.
+	/// </summary>
+	private bool ReachedSky;
 
 	// Use this for initialization
 	void Start ()
@@ -111,34 +124,65 @@
 		switch (BalloonColor) {
 			//===	BLUE =============================================================
 			case BalloonColorType.Blue:
-				BalloonAnimator.Play ("GrayScaleAnimation");
 				// Color takes 0..1 floats, so each channel is divided by 255; 23/255 is about
 				// 0.09.
-				BalloonSprite.color = new Color (23.0f / 255.0f, 101.0f / 255.0f, 255.0f / 255.0f);
+				PlayPopClip (new Color (23.0f / 255.0f, 101.0f / 255.0f, 255.0f / 255.0f));
 				break;
 
 				//===	GREEN =============================================================
 			case BalloonColorType.Green:
-				BalloonAnimator.Play ("GrayScaleAnimation");
-				BalloonSprite.color = new Color (0f / 255.0f, 255.0f / 255.0f, 86.0f / 255.0f);
+				PlayPopClip (new Color (0f / 255.0f, 255.0f / 255.0f, 86.0f / 255.0f));
 				break;
 
 				//===	RED =============================================================
 			case BalloonColorType.Red:
-				BalloonAnimator.Play ("GrayScaleAnimation");
-				BalloonSprite.color = new Color (255.0f / 255.0f, 23.0f / 255.0f, 23.0f / 255.0f);
+				PlayPopClip (new Color (255.0f / 255.0f, 23.0f / 255.0f, 23.0f / 255.0f));
 				break;
 
 				//===	OPAQUE =============================================================
 			case BalloonColorType.Opaque:
+				// No pop clip for this colour, so Popping is left alone.
 				break;
 
 				//===	BONUS =============================================================
 			case BalloonColorType.Bonus:
-				BalloonAnimator.Play ("GrayScaleAnimation");
-				BalloonSprite.color = new Color (241.0f / 255.0f, 255.0f / 255.0f, 0f / 255.0f);
-				break;
-		}
+				PlayPopClip (new Color (241.0f / 255.0f, 255.0f / 255.0f, 0f / 255.0f));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the pop clip in the given tint and marks the balloon as popping.
+	/// </summary>
+	private void PlayPopClip (Color tint)
+	{
+		Popping = true;
+		BalloonAnimator.Play ("GrayScaleAnimation");
+		BalloonSprite.color = tint;
+	}
+
+	/// <summary>
+	/// Stops the balloon where it touched the sky and pops it there. Returns false when its colour
+	/// has no pop clip, in which case the caller has to remove the balloon.
+	/// </summary>
+	private bool StartSkyPop ()
+	{
+		// A balloon can drift into the sky while already popping; that clip is left to finish.
+		if (!Popping) {
+			Pop ();
+		}
+		if (!Popping) {
+			return false;
+		}
+		ReachedSky = true;
+		// The owner already knows that this balloon is gone, so a late click must not count.
+		hasBalloonBeenPressed = true;
+		BalloonCollider.enabled = false;
+		// A kinematic body ignores forces but keeps its velocity, so both velocities are cleared.
+		BalloonBody.velocity = Vector2.zero;
+		BalloonBody.angularVelocity = 0f;
+		BalloonBody.isKinematic = true;
+		return true;
 	}
 
 	//Can either destroy on hit sky_collider or set false...Hence making me have to call two seperate functions
@@ -146,10 +190,14 @@
 	{
 		// The callback runs before destruction so the owner can drop this balloon from its list
 		// while the reference is still valid.
-		if (collision.gameObject.tag == SKY_COLLIDER_BOX) {
+		if (collision.gameObject.tag == SKY_COLLIDER_BOX && !ReachedSky) {
 			if (this.onBalloonCollided != null) {
 				onBalloonCollided (this);
 			}
+			// A started pop removes the balloon itself when its clip completes.
+			if (popOnSkyCollision && StartSkyPop ()) {
+				return;
+			}
 			gameObject.SetActive (false);
 			Destroy (gameObject);
 		}
